A project record holds a price, a cost price and three dates (start, backend expiry, contract expiry), but offers no logic around them. Unset dates are stored as DateTime.MinValue, so any caller that compares an expiry date with today sees an unset date as long expired. Every screen has to repeat that check, and the day arithmetic, on its own. The record should answer for itself: whether each date is filled in, how many days remain until backend or contract expiry, whether they have expired or expire soon, the profit, and which of its prices or dates contradict each other.

The Web class is a plain data holder for one project row. The constructor sets WebEndDate, WebPactDate and WebStartDate to DateTime.MinValue, and its comment says this makes a new project show the dates as unset until they are filled in. So MinValue is the "not filled in" marker for all three dates. Nothing else in the class knows this. WebPrice and CostPrice are plain ints with no relation expressed between them.

The practical weakness is expiry. 后台到期 and 合同到期 are the dates a maintainer of this kind of project list cares about most: which backends run out this month, which contracts have lapsed. With the class as it is, the obvious check is WebEndDate < today. For a project whose end date was never entered, that check sees MinValue and calls the project long expired. Each caller has to remember to guard against MinValue first. Each also has to decide whether the expiry day itself counts as expired and whether the time of day matters. That logic belongs to the record that defines the sentinel, not to every list and report that reads it.

I want the class to own its own date rules. First, a single private check, IsDateSet, that compares a date with DateTime.MinValue, and public HasStartDate, HasEndDate and HasPactDate built on it, so callers stop spelling out the sentinel. Second, GetDaysUntilEndDate and GetDaysUntilPactDate. They return whole days between today and the date: zero on the expiry day, negative once it has passed, and null while the date is unset. A nullable int fits here because "unknown" is a real third state, distinct from "expires today". Returning a magic number such as int.MaxValue would just move the sentinel problem one level up.

On top of the day count come IsEndDateExpired and IsPactDateExpired. Each is true only when the count exists and is below zero. So the expiry day itself still counts as valid, and an unset date never counts as expired. Callers also need the "expiring soon" question, so I add IsEndDateExpiringWithin and IsPactDateExpiringWithin. Each takes today and a window in days and is true when the remaining count is between zero and the window, inclusive. A negative window makes no sense and gets an ArgumentOutOfRangeException, which comes from System and needs no new import. Both pairs go through the shared private helpers DaysUntil and ExpiringWithin, so end and pact dates cannot drift apart in how they are computed.

Every time-dependent method takes today as a parameter instead of reading DateTime.Now itself. That keeps them deterministic for tests and lets a report run "as of" a given day. It also matches the rest of the class, which does no clock access at all. The arithmetic uses date.Date - today.Date, so a WebEndDate stored with a time part, or a today value taken mid-afternoon, does not shift results by a day.

A worked example: WebEndDate is 2024-03-10 and today is 2024-03-12. The naive comparison says expired. The new GetDaysUntilEndDate returns -2, IsEndDateExpired is true, and IsEndDateExpiringWithin(today, 30) is false because the count is negative. A second example: a record made with new Web(5) keeps all three dates at MinValue. The naive WebEndDate < today check reports it as expired. Under the new methods HasEndDate is false, GetDaysUntilEndDate returns null, and both IsEndDateExpired and IsEndDateExpiringWithin return false. A third case: end date 2024-03-12 with today 2024-03-12 gives 0, not expired, and expiring within any non-negative window.

The price side is smaller. GetProfit returns WebPrice minus CostPrice. I deliberately allow it to be negative: a project sold below cost is a business fact, not a data error. So the validation does not reject CostPrice greater than WebPrice.

Validation is the last piece. GetValidationErrors returns a list of messages for contradictions the record can detect about itself. A negative WebPrice or CostPrice is one. A 后台到期 before 开通日期 is another, as is a 合同到期 before 开通日期. The date rules only apply when both dates in the pair are set, so the MinValue defaults never trigger them. They compare .Date values, the same as the day counts. I write the messages in Chinese because every label on this class is Chinese and these texts will most likely end up next to those labels in the UI. IsValid is the convenience form and is true when the list is empty. The return type is IList<string>, so System.Collections.Generic has to be imported. That import is the only one this change needs.

I considered putting these as read-only properties, such as IsExpired or Profit. The class derives from Base<Web> and carries CustomAttribute on its properties. It is probably mapped to storage and forms by reflecting over public properties. A new getter-only property would then risk appearing as a column, a form field or a serialized member, which would change a stored or displayed format. Methods stay out of that reflection path. That is also why everything takes arguments and nothing new is stored on the object, and the [Serializable] shape of the class stays exactly as it is.

I also considered a separate helper class for project dates. But the sentinel is defined by this constructor, and the rules are about this record's own fields. Keeping them on Web means a future change to the default, for example switching to nullable dates, touches one class.

Placement follows the fields: GetProfit sits right after CostPrice, and the date helpers sit right after WebPactDate. Each date property's summary gains one line stating that MinValue means not filled in, so the sentinel is documented where the field is declared. The validation methods go just before Equals. The constructor comment still holds, and I extend it to say that the date helpers treat MinValue as "not filled in". Equals and GetHashCode are untouched because they compare only WebId, and nothing here changes identity.

Nothing existing changes behaviour. The parameterless and customer constructors still produce MinValue dates, so a check that new Web(5) has CustomerId 5 and three MinValue dates still holds. The class label attribute is unchanged, Equals still rejects a Contact with the same id, and two records with WebId 3 still compare equal. Every addition is a new member, so no caller has to be touched.

Tests should pin down the boundaries. Unset end and pact dates give null day counts and are never expired or expiring. The expiry day gives 0 and is not expired, while the day after gives -1 and is expired. A time of day on either side does not change the count. A window of 0 matches only the expiry day, and a negative window throws. For validation: the default new Web() gives an empty list. An end date before the start date with both set gives exactly one message, and the same end date with the start unset gives none. A negative price is reported, and a cost above the price is not reported while GetProfit turns negative.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NFCommon;
 
 namespace NFModel
@@ -14,7 +15,7 @@
         {
             // The three dates start at DateTime.MinValue rather than the current time. Unlike
             // Customer, a new project therefore shows these dates as unset until they are filled
-            // in.
+            // in. The date helpers below treat MinValue as "not filled in" for the same reason.
             WebEndDate = WebPactDate = WebStartDate = DateTime.MinValue;
         }
          
@@ -64,6 +65,15 @@
         public int CostPrice { get; set; }
 
         /// <summary>
+        /// The price minus the cost price. Negative when the project was sold below cost, which
+        /// is allowed and not reported by GetValidationErrors.
+        /// </summary>
+        public int GetProfit()
+        {
+            return this.WebPrice - this.CostPrice;
+        }
+
+        /// <summary>
         /// 项目密码
         /// </summary>
         [CustomAttribute(false, "项目密码")]
@@ -101,23 +111,112 @@
 
         /// <summary>
         /// 开通日期
+        /// DateTime.MinValue means the date has not been filled in yet.
         /// </summary>
         [CustomAttribute("开通日期")]
         public DateTime WebStartDate { get; set; }
 
         /// <summary>
         /// 后台到期
+        /// DateTime.MinValue means the date has not been filled in yet.
         /// </summary>
         [CustomAttribute("后台到期")]
         public DateTime WebEndDate { get; set; }
 
         /// <summary>
         /// 合同到期
+        /// DateTime.MinValue means the date has not been filled in yet.
         /// </summary>
         [CustomAttribute("合同到期")]
         public DateTime WebPactDate { get; set; }
 
         /// <summary>
+        /// True when the date is not the DateTime.MinValue placeholder set by the constructor.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        public bool HasStartDate()
+        {
+            return IsDateSet(this.WebStartDate);
+        }
+
+        public bool HasEndDate()
+        {
+            return IsDateSet(this.WebEndDate);
+        }
+
+        public bool HasPactDate()
+        {
+            return IsDateSet(this.WebPactDate);
+        }
+
+        /// <summary>
+        /// Whole days from today until the backend expires: 0 on the expiry day, negative once it
+        /// has passed, null while the date is unset. Times of day are ignored.
+        /// </summary>
+        public int? GetDaysUntilEndDate(DateTime today)
+        {
+            return DaysUntil(this.WebEndDate, today);
+        }
+
+        /// <summary>
+        /// Whole days from today until the contract expires, counted like GetDaysUntilEndDate.
+        /// </summary>
+        public int? GetDaysUntilPactDate(DateTime today)
+        {
+            return DaysUntil(this.WebPactDate, today);
+        }
+
+        /// <summary>
+        /// True once the backend expiry day has passed. An unset date is never expired.
+        /// </summary>
+        public bool IsEndDateExpired(DateTime today)
+        {
+            int? days = GetDaysUntilEndDate(today);
+            return days.HasValue && days.Value < 0;
+        }
+
+        /// <summary>
+        /// True once the contract expiry day has passed. An unset date is never expired.
+        /// </summary>
+        public bool IsPactDateExpired(DateTime today)
+        {
+            int? days = GetDaysUntilPactDate(today);
+            return days.HasValue && days.Value < 0;
+        }
+
+        /// <summary>
+        /// True when the backend is not yet expired but expires within the given number of days.
+        /// </summary>
+        public bool IsEndDateExpiringWithin(DateTime today, int days)
+        {
+            return ExpiringWithin(GetDaysUntilEndDate(today), days);
+        }
+
+        /// <summary>
+        /// True when the contract is not yet expired but expires within the given number of days.
+        /// </summary>
+        public bool IsPactDateExpiringWithin(DateTime today, int days)
+        {
+            return ExpiringWithin(GetDaysUntilPactDate(today), days);
+        }
+
+        private static int? DaysUntil(DateTime date, DateTime today)
+        {
+            if (!IsDateSet(date)) return null;
+            return (date.Date - today.Date).Days;
+        }
+
+        private static bool ExpiringWithin(int? remaining, int days)
+        {
+            if (days < 0) throw new ArgumentOutOfRangeException("days");
+            return remaining.HasValue && remaining.Value >= 0 && remaining.Value <= days;
+        }
+
+        /// <summary>
         /// 容量
         /// </summary>
         [CustomAttribute(false, "容量")]
@@ -134,6 +233,31 @@
         /// </summary>
         [CustomAttribute("备注")]
         public string WebRemarks { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions in this record's prices and dates; an empty list means none of
+        /// these checks failed. Unset dates are skipped, and a cost price above the price is
+        /// allowed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this.WebPrice < 0) errors.Add("价格不能为负数");
+            if (this.CostPrice < 0) errors.Add("成本价不能为负数");
+            if (HasStartDate() && HasEndDate() && this.WebEndDate.Date < this.WebStartDate.Date)
+                errors.Add("后台到期不能早于开通日期");
+            if (HasStartDate() && HasPactDate() && this.WebPactDate.Date < this.WebStartDate.Date)
+                errors.Add("合同到期不能早于开通日期");
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
 
         /// <summary>
         /// Projects are equal when their WebId values match. Prices, dates and status are ignored,
